With the new UI switched on, the report pack ribbon items include several separate Home entries instead of one. Insert, data, table of contents and section options each bring their own Home entry holding only their own buttons, so the ribbon is left to reconcile duplicates of the same tab. We want the list to hold a single Home entry carrying all the buttons that apply, in the same order as today. Building the items again must not double any buttons. The old UI, where each area has its own tab, must stay as it is.

The item list is assembled in GetItems, which runs four builders in a fixed order: insert, data, table of contents, section options. Whatever each builder yields goes straight into one list through AddRange. Nothing looks at what is already in that list, so if two builders yield an item that stands for the same tab, both end up in the result.

That is exactly what happens with the new UI. Each of the four builders asks the profile whether the new UI is in use, and if so calls OptionItemTypes.Tabs.Home.CreateOptionItem() for itself. The factory method is called once per builder, so each gets what is, by the method's name, a newly created Home item and puts only its own buttons on it. The old UI does not suffer from this, because there the other arm of each conditional makes a tab that belongs to that builder alone: Insert, Data, table of contents or Section Options.

Take the new UI in a state where the insert, data and section options builders all have something to yield. Under the present lines the list has three entries, all of them Home: one with the insert buttons, one with the group-by-repeats toggle, one with the section buttons. Under the new lines the list has one entry, a Home item that carries all of those in the same sequence. If only the data builder yields, the result is one Home entry with the toggle both before and after, so the simplest case does not move.

Now the same state in the old UI. Today the list is an Insert tab, a Data tab and a Section Options tab. With the new lines the shared Home item is null, each builder's null-coalescing expression falls through to its own tab, and the three tabs come out in the same order with the same properties. The initializers for those tabs are not touched, so names, sort orders, texts and accelerators stand as they are.

It is possible that the ribbon merges items of the same name further on, which would hide the duplication on screen; that still has to be checked. I don't want the provider to depend on it either way. If a merge exists, one Home item gives it nothing to do, and if there is none, one Home item is the only correct input. So the change is safe under both readings, and it puts the responsibility where the duplicates are created.

One alternative is to leave the builders alone and fold same-named items together at the end of GetItems. That means moving children from one Items collection to another, and I would have to know whether a ribbon item keeps any tie to its parent. Creating the Home item once, before any builder runs, avoids the question. Another option is to pass the Home item to each builder as a parameter and have it skip its yield when the item was handed in. That spreads the same condition over four signatures and four yields. A field that GetItems sets and the builders read is smaller, and the class already keeps its profile in a field that the builders read.

The field brings one trap: lifetime. If the Home item were created lazily and kept, a second GetItems call on the same provider would add every button to an item that already has them. The view obtains its provider from a service by state pocket key, so the same instance may well be asked more than once. For that reason GetItems assigns the field unconditionally at the start of every call, with a fresh Home item in the new UI and null in the old one.

The builders still yield the item they filled, so the shared Home item comes back from several of them. A small AddTabs method takes over from AddRange and skips the Home item if the list already holds it. The skip applies only to that very instance, by reference, so an old-UI tab can never be dropped by it. The Home item enters the list the first time a builder yields it, and later builders keep adding to the same object. The list holds a reference, so those later buttons are present by the time GetItems returns.

One comment needs attention as well. The profile's summary says every tab builder reads it, and the data builder no longer does, because its only use was the UI check that now sits in GetItems. The warning itself still holds, since GetItems dereferences the profile at once, so Init must still come first. I reword the sentence and keep the warning.

A test should pin down four things. In the new UI with several builders contributing, the result contains exactly one Home item, and its children appear in builder order. Calling GetItems twice on one provider gives the same number of children each time. In the new UI with only the data builder contributing, the single Home item holds the toggle. In the old UI the separate tabs come out in their present order, with no Home item among them.

@@ -44,11 +44,17 @@
         }
 
         /// <summary>
-        /// Profile for the current organization, set only by Init. Every tab builder reads it (for
-        /// example through IsUsingNewUI), so Init must run before GetItems or those calls
-        /// dereference null.
+        /// Profile for the current organization, set only by Init. GetItems and most of the tab
+        /// builders read it (for example through IsUsingNewUI), so Init must run before GetItems
+        /// or those calls dereference null.
         /// </summary>
         private IOrganizationScopedProfile _profile;
+        /// <summary>
+        /// The one Home option item that all tab builders fill in the new UI. GetItems sets it
+        /// anew on every call, before any builder runs. It is null in the old UI, where each
+        /// builder creates a tab of its own.
+        /// </summary>
+        private RibbonItem _homeOption;
         protected override void Init()
         {
             // Base initialization runs first, so base state is ready before the profile lookup.
@@ -64,18 +70,41 @@
         /// </summary>
         protected override IEnumerable<PelvazoOptionItemBase> GetItems()
         {
-            // The builders are iterator methods, so each AddRange enumerates one of them at once.
+            // A fresh Home option item per call keeps buttons from an earlier call from piling up
+            // on it.
+            _homeOption = _profile.IsUsingNewUI() ? OptionItemTypes.Tabs.Home.CreateOptionItem() : null;
+
+            // The builders are iterator methods, so each AddTabs enumerates one of them at once.
             // Tabs therefore enter the list in call order, and a builder that yields nothing adds
             // nothing.
             List<PelvazoOptionItemBase> items = new List<PelvazoOptionItemBase>();
 
-            items.AddRange(RibbonTabInsert());
-            items.AddRange(RibbonTabData());
-            items.AddRange(RibbonTabTableOfContents());
-            items.AddRange(RibbonTabSectionOptions());
+            AddTabs(items, RibbonTabInsert());
+            AddTabs(items, RibbonTabData());
+            AddTabs(items, RibbonTabTableOfContents());
+            AddTabs(items, RibbonTabSectionOptions());
 
             return items;
         }
+
+        /// <summary>
+        /// Appends the tabs of one builder to the list. The shared Home option item is yielded by
+        /// every builder that fills it, but it enters the list only once.
+        /// </summary>
+        private void AddTabs(List<PelvazoOptionItemBase> items, IEnumerable<PelvazoOptionItemBase> tabs)
+        {
+            foreach (PelvazoOptionItemBase tab in tabs)
+            {
+                // The list holds a reference, so buttons added to Home later still show up.
+                if (ReferenceEquals(tab, _homeOption) && items.Contains(tab))
+                {
+                    continue;
+                }
+
+                items.Add(tab);
+            }
+        }
+
         /// <summary>
         /// Created on first use and then reused, so every builder in one GetItems call reads the
         /// same controller instance.
@@ -131,9 +160,9 @@
         /// </summary>
         private IEnumerable<PelvazoOptionItemBase> RibbonTabData()
         {
-            // With the new UI the toggle goes on the Home option item. Otherwise it goes on a
-            // separate Data tab.
-            RibbonItem ribbonHomeOption = _profile.IsUsingNewUI() ? OptionItemTypes.Tabs.Home.CreateOptionItem() : OptionItemTypes.Tabs.Data.CreateTab();
+            // With the new UI the toggle goes on the shared Home option item. Otherwise it goes on
+            // a separate Data tab.
+            RibbonItem ribbonHomeOption = _homeOption ?? OptionItemTypes.Tabs.Data.CreateTab();
             ribbonHomeOption.Items.Add(GroupByRepeatsItem());
             yield return ribbonHomeOption;
         }
@@ -176,7 +205,7 @@
                 // In the new UI the Home option item is used instead of a dedicated Section
                 // Options tab. The tab properties, including accelerator "s", apply only to the
                 // old-UI tab.
-                var ribbonSectionOptionsTab = _profile.IsUsingNewUI() ? OptionItemTypes.Tabs.Home.CreateOptionItem() : new RibbonItem(EventHandlerLocation.None)
+                var ribbonSectionOptionsTab = _homeOption ?? new RibbonItem(EventHandlerLocation.None)
                 {
                     Name = typeof(OptionItemTypes.Tabs.SectionOptions),
                     SortOrder = 10,
@@ -231,7 +260,7 @@
 
             // The old-UI tab uses accelerator "i". In the new UI the Home option item is used
             // instead.
-            var ribbonInsertationTab = _profile.IsUsingNewUI() ? OptionItemTypes.Tabs.Home.CreateOptionItem() : new RibbonItem(EventHandlerLocation.None)
+            var ribbonInsertationTab = _homeOption ?? new RibbonItem(EventHandlerLocation.None)
             {
                 Name = typeof(OptionItemTypes.Tabs.Insert),
                 SortOrder = 5,
@@ -302,7 +331,7 @@
 
                 // The old-UI tab is named with the Insert.TableOfContents type and uses
                 // accelerator "t". In the new UI the Home option item is used instead.
-                var ribbonTableOfContentsTab = _profile.IsUsingNewUI() ? OptionItemTypes.Tabs.Home.CreateOptionItem() : new RibbonItem(EventHandlerLocation.None)
+                var ribbonTableOfContentsTab = _homeOption ?? new RibbonItem(EventHandlerLocation.None)
                 {
                     Name = typeof(OptionItemTypes.Insert.TableOfContents),
                     SortOrder = 5,
